In quest definitions, each input of the set-invisibility action can name only one quest variable. When the targets or the empires are spread over several variables, the author has to repeat the node, once per combination, and each node posts its own order. An author should be able to list several variable names, separated by commas, in either input and get one order covering all of them, with nothing listed twice where the variables overlap. If any named variable is invalid or unreadable, the whole input counts as bad, as today. Definitions naming a single variable must behave exactly as before.

The limit sits in Initialize. Each input's VarName goes as a whole to context.RetrieveQuestVariableByName, and the result is wrapped in one new QuestInputArgument. One input therefore equals one variable. ApplyAction then calls TryGetEnumerableValue once on Empires and once on TargetEntities, and the order is built from those two sequences. Nothing between the definition and the order can join two variables, so a quest that keeps its armies in separate variables has to repeat the node.

Take a target input whose VarName is "$ArmyA, $ArmyB", with each variable holding one entity. Under the present lines the whole text, comma and space included, is looked up as one name. No variable is likely to be called that, so TargetEntities.IsValid is probably false and Initialize returns false. Under the new lines the text splits into "$ArmyA" and "$ArmyB", each is looked up and bound separately, and the GUID array has two elements in a single order.

I want the list to live inside the existing name text rather than in a new input element or a repeated one. A new element would be another piece of state for the node to carry through saves, and older saves would not contain it. Turning Empires or TargetEntities into a collection would change the type of a public property. The node is deserialized through the XML element Action_SetInvisibility both in the quest tree and among the quest start actions, so both places pick up the wider syntax without being touched. VarName already travels with the argument, which makes a comma in it the least intrusive carrier.

That choice dictates how Initialize treats the public properties. With one name, the property is replaced by its bound argument, just as it is now. With several, I leave the property alone so that it still holds the author's full text; replacing it with the first bound piece would silently drop the other names the next time the node is written out. The bound pieces go in two private arrays, which are working state and need no place in the XML. I take VarName to be a string, as a name read from XML probably is, and the splitting relies on that.

Single names need care because they are the only form that works today. A name with no comma is looked up exactly as written, without trimming, and a null name still reaches the lookup instead of failing on a string call. Trimming applies only to the pieces of a list, where a space after the comma is natural. An empty piece, as in "$ArmyA,", is not discarded: it is looked up as an empty name and should come out invalid. I prefer that to guessing what a stray comma meant, and it also means an input consisting only of a comma cannot pass as an empty, valid list.

Validity extends the current rule. Initialize now returns true only when every bound piece of both inputs reports IsValid. Accepting a list with one bad name would hide some of the intended targets and leave the rest visible, which is harder to spot than a node that refuses to initialize. ApplyAction follows the same line: if any piece of an input cannot be read, the merge yields null, the existing log line for that input is written once, and the null check skips the order. Both inputs are still tried, so two bad inputs still give two log lines.

Merging uses Union, so an entity or empire found in two variables goes into the order once, in first-seen order. The first sequence is handed on untouched and Union only comes in from the second variable onward. That matters for the single-name case: if one variable contains a repeat, the order contains that repeat today and will go on containing it. For empires, "$Allies, $Rivals" holding indexes 0, 1 and 1, 2 gives the index array 0, 1, 2.

The arrays are null until Initialize has run. Today ApplyAction reads the properties directly, so a node whose argument is already usable without that step would still work. I keep this by falling back to the property itself when no bound array exists. I expect a loaded game to run Initialize again before any action fires, because the variables need binding somewhere, but that still has to be checked with a list input: without it, the fallback would treat the whole list as one argument and end in the log line.

The merge helper is generic because the two inputs differ only in element type. I constrain it to reference types, which fits both Empire and IGameEntity and satisfies TryGetEnumerableValue should it demand the same. The alternative is two near-identical loops in ApplyAction, which would bury the order construction.

Tests should pin the single name first: same lookup text, same property replacement, repeats preserved. Then come a two-name list on each input, checking for one order with merged arrays, overlapping variables giving unique entries, and a list with one unknown name making Initialize return false. A save and reload of a node with a list input is worth covering too, since it shows that the full text survives and is split again.

@@ -2,8 +2,10 @@
  * A quest tree action that sends a single OrderSetInvisibility to the server player controller.
  * The order carries the indexes of the input empires, the Invisible flag and the GUIDs of the
  * target entities. Invisible is an XML attribute, while the two lists are input elements bound to
- * quest variables in Initialize. An input that cannot be read is only logged: no order is posted,
- * but the node still returns Success.
+ * quest variables in Initialize. An input may name several variables, separated by commas; their
+ * values are merged, so there is still a single order. An input that cannot be read, even if only
+ * one of its variables is at fault, is only logged: no order is posted, but the node still returns
+ * Success.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -18,6 +20,14 @@
 
 public class QuestExecutionTreeAction_SetInvisibility : QuestExecutionTreeAction
 {
+	// Separates the names when one input names several quest variables.
+	private const char VariableNameSeparator = ',';
+
+	// The bound arguments behind the two inputs, one per named variable. Null until Initialize
+	// has run.
+	private QuestInputArgument[] empireInputs;
+	private QuestInputArgument[] targetEntityInputs;
+
 	[XmlAttribute(AttributeName = "Invisible")]
 	public bool Invisible { get; set; }
 
@@ -47,10 +57,19 @@
 		if (!base.Initialize(context))
 			return false;
 
-		TargetEntities = new QuestInputArgument(TargetEntities.VarName, context.RetrieveQuestVariableByName(TargetEntities.VarName));
-		Empires = new QuestInputArgument(Empires.VarName, context.RetrieveQuestVariableByName(Empires.VarName));
+		targetEntityInputs = BindInput(context, TargetEntities);
+		empireInputs = BindInput(context, Empires);
 
-		return Empires.IsValid && TargetEntities.IsValid;
+		// An input that names one variable is replaced by its bound argument. An input that names
+		// several keeps its full text, so that no name is lost when the node is serialized.
+		if (targetEntityInputs.Length == 1)
+			TargetEntities = targetEntityInputs[0];
+
+		if (empireInputs.Length == 1)
+			Empires = empireInputs[0];
+
+		return empireInputs.All((QuestInputArgument input) => input.IsValid)
+			&& targetEntityInputs.All((QuestInputArgument input) => input.IsValid);
 	}
 
 	public override QuestExecutionState ApplyAction(IQuestExecutionContext context, GameEvent e)
@@ -60,17 +79,18 @@
 
 		// Both inputs are tried even if the first fails, so each bad input gets its own log line
 		// before the null check below skips the order.
-		if (!Empires.TryGetEnumerableValue(out empires))
+		if (!TryMergeValues(empireInputs, Empires, out empires))
 			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Empires !", context.QuestDefinition.Name, GetType().ToString());
 
-		if (!TargetEntities.TryGetEnumerableValue(out entities))
+		if (!TryMergeValues(targetEntityInputs, TargetEntities, out entities))
 			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid target !", context.QuestDefinition.Name, GetType().ToString());
 
 		if (entities != null && empires != null)
 		{
 			// Entities are reduced to their GUIDs and empires to their indexes. For example, two
 			// entities and three empires give a two-element GUID array and a three-element index
-			// array in one order.
+			// array in one order. Naming several variables in an input changes the array lengths,
+			// never the number of orders.
 			GameEntityGUID[] guids = entities.Select((IGameEntity entity) => entity.GUID).ToArray();
 			int[] indexes = empires.Select((Empire empire) => empire.Index).ToArray();
 
@@ -90,4 +110,36 @@
 
 		return QuestExecutionState.Success;
 	}
+
+	private static QuestInputArgument[] BindInput(IQuestInitializationContext context, QuestInputArgument input)
+	{
+		// A name without a separator is looked up exactly as written. Empty names in a list are
+		// kept, so that a stray comma is looked up like any other unknown name.
+		string[] names = new string[] { input.VarName };
+		if (input.VarName != null && input.VarName.IndexOf(VariableNameSeparator) >= 0)
+			names = input.VarName.Split(VariableNameSeparator).Select((string name) => name.Trim()).ToArray();
+
+		return names.Select((string name) => new QuestInputArgument(name, context.RetrieveQuestVariableByName(name))).ToArray();
+	}
+
+	// Falls back to the input itself when Initialize has not bound anything yet.
+	private static bool TryMergeValues<T>(QuestInputArgument[] boundInputs, QuestInputArgument input, out IEnumerable<T> values) where T : class
+	{
+		values = null;
+
+		IEnumerable<T> merged = null;
+		foreach (QuestInputArgument boundInput in boundInputs ?? new QuestInputArgument[] { input })
+		{
+			IEnumerable<T> current = null;
+			if (!boundInput.TryGetEnumerableValue(out current))
+				return false;
+
+			// The values of a single variable pass through untouched; Union drops the overlaps
+			// between several.
+			merged = merged == null ? current : merged.Union(current);
+		}
+
+		values = merged;
+		return true;
+	}
 }
